The revive dialog's countdown is unreliable. It is started only when the view is initialised, while opening the view cancels any pending tick. Opening a dialog that is already initialised therefore leaves the seconds frozen, and the automatic return to the city never happens. The countdown also counts ticks rather than time, so late ticks make the wait longer than the map's revive seconds. Every opening should start a full countdown that follows real time and returns the role to the city when it runs out. Closing the dialog should stop the countdown.

The countdown has two separate faults, and both come from how it is driven. The first concerns who starts it. Init arms the first one-second tick, and after that only OnReviveViewUpdateTime arms another. OpenView, on the other hand, calls vp_Timer.CancelAll for that callback before base.OpenView. An opening therefore removes the pending tick and relies on Init to run again and supply a new one.

That reliance is fragile. Init looks up the child widgets and wires btn_queding, so it is setup for a freshly loaded view and probably runs once per load. If OpenView is called while the view is still loaded, for example because the dialog is already on screen, the cancel takes effect and nothing rearms the timer. I know that the revive button in CopyFailView closes that view and calls OpenView with its reviveNum, so opening is an ordinary call from outside that can happen more than once.

The second fault is that the countdown measures ticks and not time. Each tick subtracts 1 from reviveTime and asks for another callback 1f later, whatever really elapsed since the previous tick. A callback can only run on a frame, so it is normally a little late, and the next delay probably starts from that late moment. The lateness adds up over the countdown, and a long stall costs just one second on the label however long it lasted.

Two examples show the difference. Take a map with 10 revive seconds, where the dialog is opened again when the label reads 4s and Init does not run. Under the present code reviveTime goes back to 10 and the tick is cancelled. If HandleAfterOpenView runs, the label reads 10s, and it stays there because no callback is pending. ReviveReturnCity is never reached from this timer. With the countdown started from HandleAfterOpenView, the label reads 10s, the first tick comes about a second later, and the return follows ten seconds after the opening.

For the second example, take the same 10 seconds and a stall that delays the first tick until 7.5 seconds have passed. Today that tick turns 10 into 9, so the player still has nine more ticks to wait. With a deadline, the tick finds 2.5 seconds left, shows 3s and asks for the next callback in 0.5 seconds. At that point 2 seconds remain and the label reads 2s, so the display is back in step with the clock after a single tick.

HandleAfterOpenView is the right place to start, because it already writes the cost and the time into the labels, so the widgets must exist by then. Starting in OpenView would be simpler to read, but the view may still be loading at that point, and the load would eat into the player's time. Today the count begins at Init, which is also after loading, so starting once the view is open keeps the full number of seconds for the player. I am assuming that the base class calls HandleAfterOpenView on every opening and not only after a load. Its name suggests this, but it still has to be checked in BaseView.

Another option is to keep the decrement and simply arm a tick in HandleAfterOpenView as well. That cures the frozen label but leaves the drift, and with Init still arming its own tick there would be two pending callbacks after a fresh load, so the count would fall twice as fast. The timer call therefore has to leave Init. StartCountdown also cancels before it schedules, so that at most one tick is pending even if it is reached twice.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and is limited after a long frame, which is exactly what should not influence this wait. The system clock would work too, but a player can change it, and the countdown would then jump. The timer itself probably still runs on scaled time, so with a slowed game a tick may arrive late. The value it computes is nevertheless correct, and the return happens on the first tick after the deadline.

The rounding matters. CeilToInt makes 8.98 seconds read as 9s, which matches what the player sees today after one tick from 10. Rounding down would skip 9s on that same tick, and it would show 0s up to a second before the end. Because the value is rounded up and limited to 0 from below, reviveTime becomes 0 only when the deadline is reached or past, so the existing check for 0 still decides when ReviveReturnCity is called.

The next delay is the time until the label changes, which is secondsLeft minus one less than the number shown. For 8.98 seconds left and a label of 9 that is 0.98, so the lateness of one tick is taken back by the next. The result is always greater than 0 and at most 1, apart from float rounding. If a tick comes slightly early, say with 8.001 seconds left, it shows 9s again and asks for a callback 0.001 seconds later, which costs one extra redraw and nothing else.

A revive time of 0 needs a moment's thought. Today the first tick comes after one second, takes the value to -1, lifts it to 0 and returns the role. I keep the first delay at 1f in every case, so such a map still shows 0s for about a second before the return instead of making the dialog vanish as it opens.

Closing needs its own stop. CloseView only forwards to the base class at present, and the cancel sits in Clear. RoleControl calls CloseView on this view, probably once the role is alive again, and a tick that outlives the close could send a revived role to the city. Whether the base class always reaches Clear on close is something I do not want to depend on, so CloseView cancels the tick itself and Clear keeps doing so. The consequence is that a closed dialog never triggers the automatic return, which is what a caller should expect. The cancel goes by method name, so OnReviveViewUpdateTime has to keep its name, and having the string in a single method makes that easier to keep in mind.

Tests should pin down four things. Opening the dialog twice without a reload must show the full seconds again and must still end in the city. A stall of several seconds must shorten the remaining count by that same amount, and the return must not come before the map's seconds have elapsed in real time. Closing during the countdown must leave no tick that later calls ReviveReturnCity. Finally, an undisturbed countdown should still step through each number down to 0s, since that is the behaviour players already know.

@@ -1,9 +1,11 @@
 /*
  * Shows a revive dialog whose cost comes from the current map's revive_cost list, indexed by
  * reviveNum, and whose countdown starts at the map's revive seconds. OpenView sets the time and
- * cost and cancels pending ticks before opening. Init schedules a one-second timer that
- * decrements, redraws and rearms itself until it reaches zero, then revives the role in the city
- * (as CopyFailView's return does). The confirm button calls RoleMode.ReLife, and Clear cancels any pending tick.
+ * cost and cancels pending ticks before opening. Once the view is open, the countdown runs
+ * against a deadline in real time: each tick works out the seconds left, redraws them and rearms
+ * itself for the next change of the label. When the deadline has passed, the role is revived in
+ * the city (as CopyFailView's return does). The confirm button calls RoleMode.ReLife, and both
+ * CloseView and Clear cancel any pending tick.
  */
 namespace com.game.Public.Revive
 {
@@ -18,27 +20,33 @@
     {
         private int reviveCost;
         private int reviveNum;
+        // Whole seconds shown in lab_time.
         private int reviveTime;
+        // Moment on the Time.realtimeSinceStartup clock at which the countdown runs out.
+        private float reviveDeadline;
         private UILabel lab_cost;
         private UILabel lab_num;
         private UILabel lab_time;
 
         public override void CloseView()
         {
+            // A closed dialog must not send the role back to the city later on.
+            this.StopCountdown();
             base.CloseView();
         }
 
         public override void Clear()
         {
             // Cancels the pending countdown so the tick does not fire after the view is cleared.
-            vp_Timer.CancelAll("OnReviveViewUpdateTime");
+            this.StopCountdown();
             base.Clear();
         }
 
         protected override void HandleAfterOpenView()
         {
             this.lab_num.text = this.reviveCost.ToString();
-            this.lab_time.text = this.reviveTime + "s";
+            // Started here and not in Init, so that every opening gets a running countdown.
+            this.StartCountdown();
         }
 
         protected override void Init()
@@ -47,7 +55,6 @@
             this.lab_cost = base.FindInChild<UILabel>("lab_cost");
             this.lab_num = base.FindInChild<UILabel>("lab_num");
             base.FindInChild<Button>("btn_queding").onClick = new UIWidgetContainer.VoidDelegate(this.OnReviveNowClick);
-            vp_Timer.In(1f, new vp_Timer.Callback(this.OnReviveViewUpdateTime), null);
         }
 
         private void OnReviveNowClick(GameObject go)
@@ -55,23 +62,46 @@
             this.OnRevive();
         }
 
+        private void StartCountdown()
+        {
+            // Cancels first, so only one tick is pending at a time.
+            this.StopCountdown();
+            this.reviveDeadline = Time.realtimeSinceStartup + this.reviveTime;
+            this.ShowReviveTime();
+            this.ScheduleTick(1f);
+        }
+
+        private void StopCountdown()
+        {
+            // vp_Timer finds the pending tick by the name of its callback method.
+            vp_Timer.CancelAll("OnReviveViewUpdateTime");
+        }
+
+        private void ScheduleTick(float delay)
+        {
+            vp_Timer.In(delay, new vp_Timer.Callback(this.OnReviveViewUpdateTime), null);
+        }
+
+        private void ShowReviveTime()
+        {
+            this.lab_time.text = this.reviveTime + "s";
+        }
+
         private void OnReviveViewUpdateTime()
         {
-            // The count clamps at 0 and quits exactly when it reaches 0; otherwise the tick rearms
-            // itself for the next second, so only one tick is pending at a time.
-            this.reviveTime--;
-            if (this.reviveTime <= 0)
-            {
-                this.reviveTime = 0;
-            }
-            this.lab_time.text = this.reviveTime + "s";
+            float secondsLeft = this.reviveDeadline - Time.realtimeSinceStartup;
+            // Rounded up and clamped at 0, so the count is 0 only once the deadline is reached.
+            this.reviveTime = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+            this.ShowReviveTime();
             if (this.reviveTime == 0)
             {
                 Singleton<CopyFailView>.Instance.ReviveReturnCity();
             }
             else
             {
-                vp_Timer.In(1f, new vp_Timer.Callback(this.OnReviveViewUpdateTime), null);
+                // Waits until the label has to change next, which makes up for a late tick; e.g.
+                // 2.5 seconds left show 3s and tick again in 0.5 seconds.
+                this.ScheduleTick(secondsLeft - (this.reviveTime - 1));
             }
         }
 
@@ -94,8 +124,9 @@
             {
                 this.reviveCost = stringToInt[stringToInt.Length - 1];
             }
-            // Drops any tick left over from an earlier opening before the view opens.
-            vp_Timer.CancelAll("OnReviveViewUpdateTime");
+            // Drops any tick left over from an earlier opening before the view opens; the new
+            // countdown starts once the view is open.
+            this.StopCountdown();
             base.OpenView();
         }
 
